Options can only be written as name:value today. Anyone typing the common name=value form, such as /InstallDir=C:\Apps, has the argument silently ignored and the install directory left unset. Both forms should work and give the same name and value.

ParseComandLine splits each argument after the executable path at its first colon and passes the name and value to InitParamProperties. Only ':' counts as a separator. An argument written with '=' is therefore cut at the drive colon inside the value. For "/InstallDir=C:\Apps" the split gives "/InstallDir=C" and "\Apps". After the leading slash is stripped, the name is "InstallDir=C" and the value is "\Apps". The base compares the name with "InstallDir" and does not match, so _installDir stays null. No error is raised. The subclasses pass every argument through the same path, so their own options are ignored in the same way when written with '='.

I want the split to happen at whichever of ':' or '=' comes first. A second Split call could do this: splitting on both characters with a count of 2 would still cut at the first of either, which is the behaviour I want, but I find it clearer to write the rule out. I will add a small private static helper that finds the first separator with IndexOfAny and returns either a one-element array (no separator) or a name and a value. The loop keeps using args2 exactly as before, so the trimming, the '/' and '-' stripping and the empty-value rule stay unchanged. The comments in the loop that mention only a colon must now name both separators.

Existing inputs keep their result. "/InstallDir:C:\Apps" still gives "InstallDir" and "C:\Apps". "/InstallDir:C:\a=b" still splits at the colon, because the colon comes first. "/CMD:InstallJobServer" still reaches the base as "CMD" and is ignored. With the new lines, "/InstallDir=C:\Apps" gives "InstallDir" and "C:\Apps". "-Flag" still gives the name "Flag" with an empty value. "/Flag:" still gives an empty value, because Substring at the end of the string returns "". The one behaviour change is for names that contained '='. Those were never matchable, so this is probably harmless.

A test should check that both forms produce the same name and value. It should also check that a value with '=' after a colon separator stays intact, and that an argument with no separator gives an empty value.

@@ -81,21 +81,30 @@
                     continue;
                 }
 
-                // The split happens at the first colon only. For example, "/InstallDir:C:\Apps"
-                // gives name "/InstallDir" and value "C:\Apps", keeping the drive colon.
-                // "/CMD:InstallJobServer" also arrives here as name "CMD" and is ignored by the
-                // base.
-                var args2 = arg.Split(":".ToCharArray(), 2);
+                // The split happens at the first ':' or '=', whichever comes first. For example,
+                // "/InstallDir:C:\Apps" and "/InstallDir=C:\Apps" both give name "/InstallDir" and
+                // value "C:\Apps", keeping the drive colon. "/CMD:InstallJobServer" also arrives
+                // here as name "CMD" and is ignored by the base.
+                string[] args2 = SplitArgument(arg);
                 
                 string paramName = args2[0].Trim();
                 if (paramName.StartsWith("/") || paramName.StartsWith("-")) 
                      paramName = paramName.Substring(1);                                              
-                // An argument without a colon yields an empty value.
+                // An argument without a separator yields an empty value.
                 string value = (args2.Length < 2) ? string.Empty : args2[1].Trim();
 
                 InitParamProperties(paramName, value);
             }
 
+        }
+
+        private static string[] SplitArgument(string arg)
+        {
+            // Splits at the first ':' or '='. Without a separator only the name is returned.
+            int sep = arg.IndexOfAny(new char[] { ':', '=' });
+            if (sep < 0)
+                return new string[] { arg };
+            return new string[] { arg.Substring(0, sep), arg.Substring(sep + 1) };
         }
 
         public static void ExecuteFromKey(string key)
